Every score in the menu counts up at the same moment and finishes at the same moment, so a menu with several scores is a block of numbers all moving together and the player cannot follow any one of them. Menu authors should be able to make the scores start one after another, with a configurable gap between starts, while each score still takes the configured Time to count. The whole animation then lasts long enough for the last score to finish. Menus that do not ask for a gap, or give a negative one, must animate as they do today.

The animation callback receives one factor, `animated`, and applies it to every pair in `mParameters`: each child gets that factor times its source. The factor comes from a single spline that runs from 0 to 1 over Time. Nothing in the callback knows which row it is writing, so all rows are always at the same fraction of their source. That is the whole cause of the block effect, and no setting changes it.

What I want is a per-row start offset. I add a `Stagger` property next to `Time`, in the same time units, meaning the gap between the start of one score and the start of the next. It is exposed through `[XProperty]` like `Time`, so menu authors can probably set it wherever they set `Time` now. Its default is 0, which has to mean exactly the present behaviour.

The obvious alternative is one animator per pair, each with its own spline and its own delay. That multiplies coroutines, and the final step described in the header comment, where each child is set to the exact source value once the animation ends, would have to wait for all of them. Keeping the single animator and stretching its spline leaves one animation with one end. The per-row offset then becomes plain arithmetic on the shared factor.

So the spline still runs from 0 to 1, but over the total length: one score's counting time plus one gap for each score after the first. In the callback, the factor times the total gives the position within the sequence. Row `i` starts at `i * Stagger`, and its own factor is the distance past that start divided by the counting time, clamped to 0 and 1. The clamp keeps a waiting row at 0 and a finished row at its full value.

Take Time 2, three scores and sources of 200 each. Halfway through today's run, at one time unit, the factor is 0.5 and all three children show 100. With `Stagger` 0.5 the total becomes 3, and one time unit in, the shared factor is a third. The first row is at 0.5 and shows 100, the second started at 0.5 and is at 0.25, showing 50, and the third is only just starting and shows 0. At the end the position is 3; the third row started at 1, so its factor is (3 - 1) / 2, which is 1.

These numbers assume the spline is linear between its two points. The example of a factor of 0.5 beside the callback does not settle that, so it still has to be checked. If the spline eases, the easing covers the whole sequence instead of each row, which is still a reasonable look. For the case without a gap I do not want to depend on it at all, so the row factor returns `animated` untouched when `Stagger` is 0. That avoids the multiply and divide, and it also avoids clamping a value that is not clamped now.

The counting time needs some care. `Time` returns `mTime`, which is 0 until someone sets it, while the default spline lasts one time unit. If I computed the total from `mTime`, a menu that sets only `Stagger` would count each score in no time. Starting `mTime` at 1 would fix that, but it changes what the getter reports for an unset `Time`. I keep a separate `mDuration` that starts at 1 and follows `Time` once it is set. The comment on the default spline mentions only `Time`, so it has to mention the stagger too.

The total depends on how many pairs exist, and the pairs are collected in the `OnStart` loop, which skips sources that do not convert to float. Properties are probably assigned before that, when the list is still empty, so the setters alone cannot size the spline correctly. I therefore rebuild it once the loop is done as well as from both setters, which also makes the order in which the two properties are set irrelevant. Because skipped sources never enter the list, they leave no silent gap in the sequence. With no gap configured, the rebuilt spline has the same two points as before.

A few odd values remain. A negative gap would start later rows before the sequence begins, so the setter raises it to 0 and the menu behaves as if none were given. With a `Time` of 0 and a positive gap, dividing by the counting time would be a division by zero, so a row simply jumps from 0 to its full value when its turn comes. An empty list or a single pair has no gaps, and the count of gaps is kept from going below zero.

The callback moves from a `foreach` to an indexed loop because the row's position is now part of the result. The conversion check on the source stays inside it. Rows start in the order in which the pairs were added, which follows the order `GetChildrenTemplates` returns; that is probably the order on screen, but it should be confirmed in a real menu.

A test should pin down the case without a gap first: the same factor for every row and a spline ending at Time. Then it should use the three-score example and check 100, 50 and 0 at one time unit, assuming a linear spline, with all rows at their full source at the end. Worth adding are a menu that sets only `Stagger`, where each score still takes one time unit, a negative gap, a `Time` of 0 with a positive gap, and setting the two properties in either order.

@@ -1,8 +1,9 @@
 /*
  * Animates score values when the menu is shown: each child parameter is paired with the same-named
  * ancestor parameter, set to 0, then grown toward the ancestor's value by an animator whose spline
- * runs from 0 to 1 over Time. When the animation ends, each child is set to the exact source
- * value.
+ * runs from 0 to 1 over Time. With a Stagger, the children start one after another and the spline
+ * is stretched until the last one has finished. When the animation ends, each child is set to the
+ * exact source value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,18 @@
 	public class XTemplateUiMenuScores : XTemplateUiMenu
 	{
 		private float mTime;
+		/// <summary>
+		/// Time one score takes to count up; one time unit until Time is set.
+		/// </summary>
+		private float mDuration = 1.0f;
+		private float mStagger;
 
 		/// <summary>
 		/// Each pair holds the ancestor source as Key and the displayed child as Value.
 		/// </summary>
 		List<KeyValuePair<XTemplateUtParameter, XTemplateUtParameter>> mParameters = new List<KeyValuePair<XTemplateUtParameter, XTemplateUtParameter>>();
 		/// <summary>
-		/// Until Time is set, the default spline goes from 0 to 1 over one time unit.
+		/// Until Time or Stagger is set, the spline goes from 0 to 1 over one time unit.
 		/// </summary>
 		XAnimator mAnimator = new XAnimator() { Interpolator = new XInterpolatorSpline() { { 0, 0 }, { 1, 1 } } };
 
@@ -28,6 +34,15 @@
 		public float Time {
 			get { return mTime; }
 			set { OnTimeSet(value); }
+		}
+
+		/// <summary>
+		/// Time between the start of one score and the start of the next; 0 starts all together.
+		/// </summary>
+		[XProperty]
+		public float Stagger {
+			get { return mStagger; }
+			set { OnStaggerSet(value); }
 		}
 
 		public override void OnStart()
@@ -43,6 +58,9 @@
 					mParameters.Add(Reset(new KeyValuePair<XTemplateUtParameter, XTemplateUtParameter> (parameter, p)));
 				}
 			}
+
+			// The total length depends on the number of pairs, which is only known here.
+			UpdateInterpolator();
 		}
 
 		public override void OnShow()
@@ -60,13 +78,14 @@
 							}),
 						mAnimator, (animated) =>
 						{
-							foreach(KeyValuePair<XTemplateUtParameter, XTemplateUtParameter> p in mParameters)
+							for (int i = 0; i < mParameters.Count; i++)
 							{
+								KeyValuePair<XTemplateUtParameter, XTemplateUtParameter> p = mParameters[i];
 								if (XParameter.ValueCanConvertTo<float>(p.Key))
 								{
-									// With a source of 200 and an animated factor of 0.5, the
+									// With a source of 200 and a score factor of 0.5, the
 									// child shows 100.
-									p.Value.Value = animated * XParameter.ValueConvertTo<float>(p.Key);
+									p.Value.Value = GetScoreFactor(animated, i) * XParameter.ValueConvertTo<float>(p.Key);
 								}
 							}
 						}),
@@ -88,11 +107,47 @@
 		private void OnTimeSet(float value)
 		{
 			mTime = value;
+			mDuration = value;
+			UpdateInterpolator();
+		}
 
+		private void OnStaggerSet(float value)
+		{
+			// A negative gap counts as no gap.
+			mStagger = Mathf.Max(0.0f, value);
+			UpdateInterpolator();
+		}
+
+		private float GetTotalTime()
+		{
+			int gaps = Mathf.Max(0, mParameters.Count - 1);
+			return mDuration + gaps * mStagger;
+		}
+
+		private float GetScoreFactor(float animated, int index)
+		{
+			if (mStagger <= 0.0f)
+			{
+				return animated;
+			}
+
+			float elapsed = animated * GetTotalTime();
+			float start = index * mStagger;
+			if (mDuration <= 0.0f)
+			{
+				// Without a counting time, the score jumps to its value when its turn comes.
+				return elapsed < start ? 0.0f : 1.0f;
+			}
+
+			return Mathf.Clamp01((elapsed - start) / mDuration);
+		}
+
+		private void UpdateInterpolator()
+		{
 			XInterpolatorSpline interpolator = new XInterpolatorSpline();
 			interpolator.Add(0, 0);
-			// With Time 2, the factor is 0 at the start and reaches 1 after 2 time units.
-			interpolator.Add(value, 1);
+			// With Time 2, Stagger 0.5 and three scores, the factor reaches 1 after 3 time units.
+			interpolator.Add(GetTotalTime(), 1);
 			mAnimator.Interpolator = interpolator;
 		}
 
